The wall watchdog polls forever when no wall ever answers the POWER read. The only ways out are a reply or an explicit Stop. A caller that wants to wait a bounded time for the walls to come up has to keep its own clock and call Stop. Even then it cannot tell "gave up waiting" apart from "stopped for another reason", because both leave boot false. Callers should be able to give a poll an optional time limit and learn afterwards that the poll ended because the limit ran out. The default must keep today's behaviour.

Today Run queues Boot on a thread-pool thread only when no poll is running. It clears boot and stop first. Boot then loops while stop is false. Each pass walks every group and every wall in it, and sends "R,POWER,00" to each wall that has a ScreenCOM. It pauses 5000 ms after each group, after a pass with no groups, and after any exception. The loop leaves on one of two events: a non-empty reply, which sets boot and returns, or stop being set. If the walls are switched off or unplugged, the poll holds a pool thread indefinitely. No caller can learn that waiting has become pointless unless it times things itself.

The program already drives this class with wd.Run(), reads wd.boot, calls wd.Stop() and resets wd.boot. None of that has to change. So the limit has to be an opt-in setting whose default reproduces the present endless poll. I follow the file's style of plain public lowercase fields such as boot and si. I add a public int timeout in milliseconds, where 0 or less means no limit. I also add a public bool timedOut that reports whether the last poll gave up. Run clears timedOut next to boot and stop, so each new poll starts with a clean result. A Run during a running poll still does nothing, and it leaves the flags alone just as it does for boot.

I could have made the caller handle this with its own timer and Stop. But then the caller would still be unable to tell a timeout from a deliberate stop, since both leave boot false and runing false. Keeping the clock inside Boot gives one owner for the deadline and a distinct result flag. Boot reads timeout once into a local limit and records DateTime.UtcNow as its start. Changing the field during a poll therefore affects only the next poll. UtcNow avoids jumps from local clock adjustments.

The check goes into a small private Expired(start, limit) helper. It returns true only when limit is positive and the elapsed milliseconds have reached it. Boot calls it in two places. The first is the top of the while loop, right after the stop test. If the limit has passed, it sets timedOut and breaks, so the existing runing = false after the loop still runs. The second is right after the pause that follows each group. Without it, one pass over n groups takes at least 5n seconds, and a limit could be overshot by nearly a whole pass. There, the check only breaks out of the group loop. The Count == 0 pause does not fire when groups exist, so control goes straight back to the top of the while loop, which sets timedOut and ends the poll. The paths with no groups and with an exception each pause once and then reach that same top-of-loop check, so they need nothing extra.

Some edge cases. Stop is tested before the deadline in the while condition. If both are due, Stop wins and timedOut stays false. That keeps "stopped" and "timed out" distinct. A reply always returns before any later check, so a poll that succeeds never reports a timeout, even when the reply arrives after the limit. Wall reads themselves take time, so the limit is a lower bound on how long the poll runs, not an exact one. I fix the two comments in Boot that describe how the loop ends and how long a pass takes, since both now have a timeout case.

Take timeout = 12000 with two groups whose walls never answer. Today the poll never ends. With the new lines, the first group is read and the pause brings the clock to about 5 s, which is not expired. The second group brings it to about 10 s. The loop top at about 10 s is not expired either. The next first-group pause ends past 15 s, so Expired is true and the group loop breaks. The loop top then sets timedOut, boot stays false and runing becomes false. A later Run starts afresh.

With timeout left at 0, Expired always returns false. Every path behaves exactly as now: the same pauses, the same return on a reply, the same end on Stop, and timedOut never set.

A test should give si one group with no reachable wall and set timeout to a short value such as 100. It should then assert that boot stays false, that timedOut becomes true within about one pause, and that a following Run clears timedOut. A second case should call Stop before the deadline and check that timedOut stays false. A third should confirm that timeout 0 keeps the poll alive past several pauses.

@@ -18,6 +18,17 @@
         public bool boot = false;
         bool runing = false;
         bool stop = false;
+        /// <summary>
+        /// Milliseconds a poll may run with no wall answering before it gives up on its own.
+        /// 0 or less, the default, lets the poll run until a wall answers or Stop is called.
+        /// Read once when a poll starts.
+        /// </summary>
+        public int timeout = 0;
+        /// <summary>
+        /// Cleared by each Run that starts a poll, and set only when that poll gave up because
+        /// timeout passed with no wall answering.
+        /// </summary>
+        public bool timedOut = false;
        
 
         public void Run()
@@ -29,6 +40,7 @@
                 boot = false;
                 runing = true;
                 stop = false;
+                timedOut = false;
                 ThreadPool.QueueUserWorkItem(new WaitCallback(Boot), null);
             }
         }
@@ -38,17 +50,30 @@
             stop = true;
         }
 
+        bool Expired(DateTime start, int limit)
+        {
+            return limit > 0 && (DateTime.UtcNow - start).TotalMilliseconds >= limit;
+        }
+
         public void Boot(object para)
         {
+            DateTime start = DateTime.UtcNow;
+            int limit = timeout;
             // Created on the first poll and reused by later ones.
             if (dsr == null)
             {
                 dsr = new DataSendReveiver();
             }
             // Exceptions are swallowed and the loop starts over after a pause. Stop ends the loop
-            // at the next check with boot left false, and a later Run starts a new poll.
+            // at the next check with boot left false, and a later Run starts a new poll. Once a
+            // positive timeout has passed, the loop ends the same way but also sets timedOut.
             while (!stop)
             {
+                if (Expired(start, limit))
+                {
+                    timedOut = true;
+                    break;
+                }
                 try
                 {
                     foreach (string group in si.GroupInfo.Keys)
@@ -73,8 +98,12 @@
                             }
                         }
                         // Pauses after each group, so one pass over n groups takes at least 5n
-                        // seconds.
+                        // seconds unless the timeout cuts the pass short.
                         Thread.Sleep(5000);
+                        // Leaves the pass once the timeout has passed; the check at the top of
+                        // the loop then ends the poll.
+                        if (Expired(start, limit))
+                            break;
                     }
                     // With no group the pause above never comes.
                     if (si.GroupInfo.Count == 0)
